The tank enemy has a health value ("的血量") in the Inspector, but a stomp ignores it. Any landing on the tank's head kills it 0.2 s later, whatever number the designer types there. Tougher tanks that take several stomps cannot be built today.

Each stomp should cost the tank one point of health, and the tank should die only when its health is used up. A tank that survives a stomp needs a brief visible hurt state and a short pause before it can be stomped again. Tanks whose health is 0 or 1 must still die from the first stomp, exactly as now.

The stomp handling in FixedUpdate sits in two nearly identical blocks, one for the LTop ray and one for the RTop ray. Each block fires when its upward ray hits something tagged Player and cai is still false. Each then sets cai, pushes the player up with a 5.3 impulse, logs "LTop" and queues des after 0.2 s. Nothing ever clears cai, so the first stomp is also the last. The xue field sits just above under the header "的血量" with no default value, and the stomp lines never touch it. Probably nothing else in the script reads it either. The designer-facing health field has no effect.

That is the gap I want to close. A stomp should cost the tank one point of xue. When xue reaches zero or below, the tank goes exactly the way it goes today. While points remain, it bounces the player, shows that it was hit and becomes stompable again after a short interval.

The first decision is the rule for death, because existing prefabs must keep their behaviour. I don't know what values scenes store for xue. An unset float serializes as 0, and a designer who meant "one hit" would probably type 1. If I decrement first and then test xue <= 0, both of those values kill on the first stomp, with the same bounce, the same log and the same 0.2 s delay before des. Only a tank deliberately given more than 1 behaves differently, and that difference is the point of the change. Testing xue < 0 would break the 1 case, and testing before decrementing would give one extra life to everything, so I rule both out.

The second decision is how cai comes back. Today cai is the guard that makes one landing count once, because the top rays keep seeing the player over several physics steps. I keep that role and add a timed release. A surviving stomp schedules a method that clears cai again, using Invoke the same way jie already releases suo. The delay becomes a new Inspector field with a header in the file's style, defaulting to 0.2 s to match the existing des delay. I wrap it in Mathf.Max with zero so a negative value typed by mistake cannot do anything odd. A stomp that kills leaves cai set on purpose. That way no second stomp can land and queue another des in the 0.2 s before destruction, which matches today's one-shot behaviour.

I also considered a counter of physics steps, or a timestamp checked each frame, in the style of the frame-counted time/juli turnaround in Update. Invoke is the better fit. The script already uses it for both of its delayed effects. It is measured in seconds rather than frames, and it is cancelled automatically when des destroys the object, so a pending release on a dead tank is harmless.

The third piece is feedback. Without it, a tank that survives a stomp looks identical to one that was missed, and the player cannot tell how tough it is. I tint the SpriteRenderer with a configurable colour, defaulting to Color.red (the same colour the debug rays use for hits), for the length of the stomp interval, and restore the original colour when cai is released. The original colour has to be captured once in Start, because reading it inside the release would pick up the tint. I read it through gameObject.GetComponent<SpriteRenderer>(), which is how Update already reaches the renderer for flipX. The tint only touches color, so the flip logic is unaffected.

Both top-ray blocks do identical work, and adding health logic to each would duplicate it twice. So I move the body into one private method that both blocks call, and leave the ray conditions, including the !cai check, exactly as they are. The order inside stays as before: set cai, apply the impulse, log "LTop". Then the health step decides between des and the timed release. Keeping the !cai condition at the call sites preserves the current guarantee that if LTop and RTop both see the player in the same step, only the first block runs. The first call sets cai before the second condition is evaluated.

Several comments go stale with this. The comment above the stomp blocks says cai makes one landing bounce the player once and queue des once, which is no longer the whole story. I rewrite it to say a landing costs one point of xue and is counted once. The xue field gets a short comment stating the death rule and that 0 or 1 keeps the one-stomp kill, since the Chinese header alone does not say how the value is used. I also document cai next to its declaration: who sets it, who clears it and when it stays set. It is public, so another script or a designer watching the Inspector may rely on it. The new method gets a summary in the same form as the existing ones on value and Raycast.

Here is the first example, a tank with xue set to 3. Today the first landing bounces the player, sets cai and destroys the tank 0.2 s later; xue stays 3 throughout. With the change, the first landing bounces the player and drops xue to 2. The sprite turns red and cai is released 0.2 s later, restoring the colour. The second landing does the same and leaves xue at 1. The third brings xue to 0, which satisfies xue <= 0, so des is queued after 0.2 s with cai left set.

Here is the second example, a tank left at xue 0. Today it dies from the first stomp. With the change, xue becomes -1, the same test passes, and the tank dies from the first stomp with identical timing and log output. A tank at 1 goes to 0 and behaves the same way.

One edge case is a player who keeps standing in the top rays after a surviving stomp. Each release after the interval lets the next physics step count another stomp, so a player who somehow stays on the head wears the tank down at one point per interval. The 5.3 upward impulse makes that unlikely, because the player is normally carried out of the rays before the release. A player who lands again after the bounce gets another legitimate hit, which is the usual feel for stomp enemies.

Another edge case is that xue is a float. A designer could enter 2.5, which now takes three stomps (1.5, then 0.5, then -0.5). I accept that rather than change the field's type. The type is what scenes have already serialized, and other scripts or the reflection-based enemy tests may probably reference the field as a float. For the same reason every existing name stays: the enemy tests iterate over tankMove along with other enemy types, probably inspecting its members, so I only add members and rename nothing.

The side rays and body rays are untouched. A surviving tank still hurts the player on side contact through GameManger.reduce and still turns at walls through the suo lock. The tint runs independently of the walking and flipping in Update, so a hurt tank keeps patrolling while red.

A test should pin down the death rule at its boundaries. With xue 0 and with xue 1, a single stomp must leave cai set and queue destruction. With xue 3, a single stomp must leave xue at 2, the object alive and the sprite tinted, and after the interval cai must be false again with the original colour restored. When both top rays report the player in the same step, the test should check that xue drops by exactly one. If the enemy tests build the component by reflection, they should also confirm that the new public fields have sensible defaults: the interval is 0.2 and the tint colour is red.

@@ -24,6 +24,10 @@
     public int imgfx = -1;
     public LayerMask ground;
    
+    /// <summary>
+    /// Set while a stomp is being handled so one landing counts once. Cleared by jiecai after
+    /// caiJianGe seconds when the tank survives; left set when the stomp uses up xue.
+    /// </summary>
     public bool cai;
     private int cood = -1;
 
@@ -47,7 +51,15 @@
     public GameObject player;
     private Rigidbody2D rigidbody2;
     [Header("的血量")]
+    // Each stomp takes one point; the tank is destroyed once xue drops to 0 or below, so 0 or 1
+    // keeps the one-stomp kill.
     public float xue;
+    [Header("被踩后间隔")]
+    // Seconds after a surviving stomp before the tank can be stomped again.
+    public float caiJianGe = 0.2f;
+    [Header("受伤颜色")]
+    public Color shouShangSe = Color.red;
+    private Color yuanSe;
     public static float zddir; //提供一个方向给子弹
    
     //shidi
@@ -64,6 +76,7 @@
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         rigidbody2 = player.GetComponent<Rigidbody2D>();
+        yuanSe = gameObject.GetComponent<SpriteRenderer>().color;
         
 
 
@@ -83,21 +96,17 @@
         RaycastHit2D rayDownDirON = Raycast(new Vector2(R, Hei), Vector2.right, chang, ground);
         
         
-        // cai marks the stomp, so one landing bounces the player once and queues des once.
+        // cai marks the stomp, so one landing bounces the player once and costs one point of xue.
+        // Both top rays go through beiCai, which sets cai, so a landing seen by both rays in one
+        // step counts once.
         if (LTop && LTop.collider.tag == "Player" && !cai)
         {
-            cai = true;
-            rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
-            Debug.Log("LTop");
-            Invoke("des", 0.2f);
+            beiCai();
         }
 
         if (RTop && RTop.collider.tag == "Player" && !cai)
         {
-            cai = true;
-            rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
-            Debug.Log("LTop");
-            Invoke("des", 0.2f);
+            beiCai();
         }
 
         // Contact on the head-height side rays calls GameManger.reduce with 1 from the left ray
@@ -220,6 +229,34 @@
         suo = false;
     }
 
+    /// <summary>
+    /// Handles one stomp: bounces the player and takes one point of xue. When xue is used up it
+    /// queues des; otherwise it tints the sprite and reopens stomping after caiJianGe seconds.
+    /// </summary>
+    void beiCai()
+    {
+        cai = true;
+        rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
+        Debug.Log("LTop");
+        xue -= 1;
+        if (xue <= 0)
+        {
+            // cai stays set, so no further stomp lands before des runs.
+            Invoke("des", 0.2f);
+        }
+        else
+        {
+            gameObject.GetComponent<SpriteRenderer>().color = shouShangSe;
+            Invoke("jiecai", Mathf.Max(0f, caiJianGe));
+        }
+    }
+
+    void jiecai()
+    {
+        cai = false;
+        gameObject.GetComponent<SpriteRenderer>().color = yuanSe;
+    }
+
 
 
 
